When some inputs are absent or some remarks find no row, the remark export still answers with a plain "导出成功！". A missing text file or workbook is skipped without a word, and a remark key that neither cfg_equip.xls nor cfg_item.xls contains simply disappears, so the user believes everything was exported.

The success message should go on to name every input file that was not found, and say how many remark keys matched no row, listing the first of them. A clean run must still return exactly "导出成功！", and the failure messages stay as they are.

The export has only two kinds of answer today. Either a sheet step hands back a non-empty message and executeXml returns it, or the method ends with the fixed text "导出成功！". Nothing between those is possible, although several things can go wrong without counting as a failure. The two call sites in CreateVersions put the returned string straight into a message box titled "结果", so that string is all the user learns about the run.

The first silent loss is in the inputs. ReadTxtDir already returns "缺少" plus the full path when its file does not exist, but executeXml drops that return value in all three calls, and its comment says so openly. The two workbook steps are quieter still: when outPath does not exist they return string.Empty, which executeXml cannot tell from a finished write. In a folder with neither workbook the run writes nothing at all and still reports success.

The second silent loss is in the matching. Each sheet step takes the text of column 1 of a row and looks it up in equipDictionary. The lookup runs from rows to remarks only, so a remark whose key appears in no row is never noticed. A mistyped key is the obvious case. By the comment on the dictionary the key is the text before the first '=', so a line starting with "1001 =" probably gives a key with a trailing space, which a cell reading "1001" would not match.

Take an input folder D:\in where only ItemDescList.txt and Data\cfg_item.xls exist, where the dictionary ends up with non-empty remarks for 1001 and 9999, and where the sheet has a row for 1001 but none for 9999. Today executeXml returns "导出成功！" and nothing more. With the change the same first line is followed by "缺少D:\in\ItemDescTopList.txt", "缺少D:\in\DzitemDescList.txt" and "缺少D:\in\Data\cfg_equip.xls", and then by "未匹配的编号 1 个：9999". If all five files are there and 9999 has a row as well, the result is "导出成功！" with no line after it, exactly as now.

I want to keep a missing file a notice and not turn it into a failure. The present code deliberately goes on when an input is absent, and people may well run it with only one workbook. Returning the "缺少" text straight away would stop exports that work today. So I collect the notices in missingFiles while the run goes on, and add them only when both sheet steps have come back with empty messages.

For the unmatched keys I record hits in a set, matchedKeys, at the point in each sheet step where the lookup succeeds. The alternative that suggests itself is to remove a key from equipDictionary once it is used, so that what remains is the answer. That would be wrong here: the same key may appear in several rows or in both workbooks, and the second occurrence would lose its remark. The dictionary is also a public field, and emptying it would be a surprise to anyone who reads it afterwards.

One hit in either workbook is enough for a key to count as matched. A report per sheet would be mostly noise, because equipment keys are probably absent from the item sheet as a matter of course, and the other way round. That means the list can only be built after both steps have run, which is why it sits in one method called at the very end, GetResultText, and not in the sheet steps themselves.

A key can be stored with an empty remark, probably when a line holds nothing but blank or placeholder segments. Such a key has nothing to lose by finding no row, so I leave it out of the count. When one workbook is missing, keys that belong to it do show up as unmatched. That is true, and the line naming the missing workbook stands above it and explains it, so I do not add a special case.

The list needs a limit because it ends in a message box. With a wrong or missing workbook every key could be unmatched, and a box with thousands of numbers is useless. I name at most 20 keys, always give the full count, and end the line with " ..." when some are left out. With 25 unmatched keys the line says 25, names 20 and closes with the dots; with exactly 20 it names them all and has no dots. The keys come in the order in which the dictionary enumerates them, and I promise no particular order.

The failure path stays as it is. If a sheet step returns a message, executeXml returns that message alone, without notices, since the user has to repeat the run anyway. Both new collections are created inside executeXml next to the dictionary, so calling it twice on the same object does not carry notices from the first run into the second.

The signature of executeXml does not change, so both callers compile and show the longer text without any work. The one visible difference is that the success text may now have further lines. Code that compares the result with "导出成功！" for equality would notice that when something is missing, but the calls in CreateVersions only display it. Since three places now build the same "缺少" text, I keep it in one constant; the wording does not change.

Tests should first pin down the clean run, with the result equal to "导出成功！" and nothing after it. Then come one missing text file, one missing workbook, and both workbooks missing, each checked for the named paths and their order. For the keys I would check one that is found only in cfg_item.xls and must not be listed, one found in neither that must be, one with an empty remark that must not be, and the boundary at 20 and 21 unmatched keys. A last case runs the same object twice, with the missing file supplied before the second run.

@@ -24,24 +24,73 @@
         public Dictionary<string, string> equipDictionary;
         string usePath;
         string xmlPath;
+        const string missingText = "缺少";
+        /// <summary>
+        /// Most remark keys named in the result text; any further ones are only counted.
+        /// </summary>
+        const int maxShownKeys = 20;
+        /// <summary>
+        /// One message for each input file that was not found, in the order they are looked for.
+        /// </summary>
+        List<string> missingFiles;
+        /// <summary>
+        /// Remark keys that matched a row in at least one of the two sheets.
+        /// </summary>
+        HashSet<string> matchedKeys;
         public string executeXml(string inPath)
         {
             usePath = inPath;
             xmlPath = Path.Combine(inPath, "Data");
             equipDictionary = new Dictionary<string, string>();
+            missingFiles = new List<string>();
+            matchedKeys = new HashSet<string>();
             // The second argument is stamped into each fragment as "#0" or "#1": the first file
-            // gets 0, the other two get 1. The returned text is not checked here, so a missing
-            // file only leaves its entries out.
-            ReadTxtDir("ItemDescList.txt", 0);
-            ReadTxtDir("ItemDescTopList.txt", 1);
-            ReadTxtDir("DzitemDescList.txt", 1);
+            // gets 0, the other two get 1. A missing file does not stop the run: its entries are
+            // left out and the file is named in the result text.
+            AddMissing(ReadTxtDir("ItemDescList.txt", 0));
+            AddMissing(ReadTxtDir("ItemDescTopList.txt", 1));
+            AddMissing(ReadTxtDir("DzitemDescList.txt", 1));
             string outMes = SetItemDescList();
             // Stops at the first failure, so cfg_item.xls is not touched when cfg_equip.xls could
             // not be written.
             if (outMes != string.Empty) return outMes;
             outMes = SetCfgItem();
             if (outMes != string.Empty) return outMes;
-            return "导出成功！";
+            return GetResultText();
+        }
+
+        void AddMissing(string message)
+        {
+            if (message != string.Empty) missingFiles.Add(message);
+        }
+
+        /// <summary>
+        /// Success text, followed by one line per missing file and, when some remarks found no row
+        /// in either sheet, a line with their count and the first keys.
+        /// </summary>
+        string GetResultText()
+        {
+            StringBuilder outText = new StringBuilder("导出成功！");
+            foreach (var missing in missingFiles)
+            {
+                outText.Append("\r\n").Append(missing);
+            }
+
+            List<string> shownKeys = new List<string>();
+            int unmatched = 0;
+            foreach (var pair in equipDictionary)
+            {
+                // A key stored with an empty remark has nothing to lose, so it is not reported.
+                if (pair.Value == string.Empty || matchedKeys.Contains(pair.Key)) continue;
+                unmatched++;
+                if (shownKeys.Count < maxShownKeys) shownKeys.Add(pair.Key);
+            }
+            if (unmatched > 0)
+            {
+                outText.Append($"\r\n未匹配的编号 {unmatched} 个：").Append(string.Join(", ", shownKeys));
+                if (unmatched > shownKeys.Count) outText.Append(" ...");
+            }
+            return outText.ToString();
         }
         
         /// <summary>
@@ -51,7 +100,7 @@
         string ReadTxtDir(string txtName,int remarkType)
         {
             string txtPath = Path.Combine(usePath, txtName);
-            if (!File.Exists(txtPath)) return "缺少" + txtPath;
+            if (!File.Exists(txtPath)) return missingText + txtPath;
             string[] txtDir = File.ReadAllText(txtPath, Encoding.Default).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var outStr in txtDir)
             {
@@ -113,13 +162,17 @@
             return string.Empty;
         }
         /// <summary>
-        /// A missing cfg_equip.xls is not an error: the step is skipped and an empty message
-        /// returned.
+        /// A missing cfg_equip.xls is not an error: the step is skipped, the file is noted for the
+        /// result text and an empty message returned.
         /// </summary>
         string SetItemDescList()
         {
             string outPath = Path.Combine(xmlPath, "cfg_equip.xls");
-            if (!File.Exists(outPath)) return string.Empty;
+            if (!File.Exists(outPath))
+            {
+                AddMissing(missingText + outPath);
+                return string.Empty;
+            }
 
             try
             {
@@ -136,6 +189,7 @@
                         string outStr;
                         if (equipDictionary.TryGetValue(numb, out outStr))
                         {
+                            matchedKeys.Add(numb);
                             // The stored fragments pass through Util.GetNewRemark with argument 1;
                             // CreateCell(20) replaces whatever cell column 20 already held.
                             string outNew = Util.GetNewRemark(outStr, 1);
@@ -162,7 +216,11 @@
         string SetCfgItem()
         {
             string outPath = Path.Combine(xmlPath, "cfg_item.xls");
-            if (!File.Exists(outPath)) return string.Empty;
+            if (!File.Exists(outPath))
+            {
+                AddMissing(missingText + outPath);
+                return string.Empty;
+            }
 
             try
             {
@@ -177,6 +235,7 @@
                         string outStr;
                         if (equipDictionary.TryGetValue(numb, out outStr))
                         {
+                            matchedKeys.Add(numb);
                             string outNew = Util.GetNewRemark(outStr, 1);
                             var cell = row.CreateCell(20);
                             cell.SetCellValue(outNew);
